Checking whether a login id or group name is free gives the wrong answer when the caller passes anything but lower case. Each existing name is lowered before the comparison but the requested name is not, so "Admin" is reported as free while a user "Admin" already exists. A duplicate user or group can then be created. Both checks should match names regardless of case.

IsLoginIDAvailable and IsUserGroupNameAvailable both search the lookup result with the same predicate: the DTO's Abbreviation is put through ToLower() and compared with Equals against the caller's string exactly as given. Only one side is normalised. A match is found only when the requested name is already lower case, and any capital letter in it makes the check find nothing and report the name as available. The comments above both lines describe this as intended ("a match needs a lower-case loginID"). That is really a pitfall for every caller. The answer is meant to stop a duplicate from being created, and a case difference should not hide an existing account or group.

Here is an example from the present lines. A user has abbreviation "Admin" and IsLoginIDAvailable is called with "Admin". The abbreviation becomes "admin", which does not equal "Admin", so dtoResult is null and the method returns true. With "admin" it returns false. Under the new predicate both calls return false, because "Admin" and "admin" match when case is ignored. The group check behaves the same way: a group "Sales" queried as "Sales" is reported free today and taken afterwards.

I could lower the argument as well, but ToLower() follows the current culture. Under some cultures that maps the letter I to a dotless i, so two spellings that look identical could still fail to match, or could match by accident. IsSecurityRoleNameAvailable already does this job with Equals and StringComparison.OrdinalIgnoreCase. Using the same ordinal, case-insensitive comparison for login ids and group names makes the three availability checks agree and avoids culture-sensitive lowering. I keep the call as an instance Equals on dto.Abbreviation. That way the method behaves as before when an abbreviation is null (it throws as it does now) and when apiResponse is null. A null loginID or groupName still simply fails to match, as the plain Equals does today. No other behaviour changes: the lookup arguments, the return values for names that already matched, and the method signatures stay as they are.

For callers already passing lower-case names nothing changes. A fault test that asks about "ann" keeps its expected result whether the stored abbreviation is "ann" or "Ann", because both sides matched before and still match. Only mixed-case or upper-case requests change, and they change from a wrong "available" to "taken". The comments that explain the lower-case requirement become false, so I rewrite them to state the case-insensitive rule, with the same Admin example, and refer the group check back to the login check.

A test should pin down several cases. IsLoginIDAvailable with an existing abbreviation "Ann" must return false for "ann", "Ann" and "ANN" and true for "bob". IsUserGroupNameAvailable needs the matching cases for group names. One more case should run under a culture such as tr-TR with a name containing an upper-case I, so that the comparison is shown not to depend on the current culture.

@@ -91,11 +91,11 @@
 
             var apiResponse = await _apiUserGroupsServiceLookups.GetUsers(restEnvironment.EnvironmentDTO, null, loginID, 0, -1);
 
-            // Each abbreviation is lowered before comparing, but loginID is compared as given, so
-            // a match needs a lower-case loginID. For example, abbreviation "Admin" becomes
-            // "admin" and matches "admin" but not "Admin", which would then be reported as
-            // available.
-            UserDTO dtoResult = apiResponse.FirstOrDefault(dto => dto.Abbreviation.ToLower().Equals(loginID));
+            // The login id is taken when any abbreviation matches it ignoring case, with an
+            // ordinal comparison that does not depend on the current culture. For example,
+            // abbreviation "Admin" matches both "admin" and "Admin", so either is reported as
+            // not available.
+            UserDTO dtoResult = apiResponse.FirstOrDefault(dto => dto.Abbreviation.Equals(loginID, StringComparison.OrdinalIgnoreCase));
             if (dtoResult != null)
                 return false;
 
@@ -108,9 +108,9 @@
 
             var apiResponse = await _apiUserGroupsServiceLookups.GetUserGroups(restEnvironment.EnvironmentDTO, groupName, 0, -1);
 
-            // Same comparison as for login ids: the group name has to be passed in lower case to
-            // match.
-            UserGroupDTO dtoResult = apiResponse.FirstOrDefault(dto => dto.Abbreviation.ToLower().Equals(groupName));
+            // Same comparison as for login ids: the group name matches an abbreviation ignoring
+            // case, so "Sales" and "sales" both find an existing group "Sales".
+            UserGroupDTO dtoResult = apiResponse.FirstOrDefault(dto => dto.Abbreviation.Equals(groupName, StringComparison.OrdinalIgnoreCase));
             if (dtoResult != null)
                 return false;
 
